The computer panel shows a different name for the same person every time it is reset. Each reset draws a fresh random name even when the person on screen has not changed. Only the status and job come from the person, so a single arrival can appear as several different people if the panel is refreshed more than once.

The name should be drawn once for each person and kept on every later reset. A newly spawned person should still get a new name. The status and job fields should keep working exactly as they do now.

Today `resetComputer` finds the object named "Person(Clone)", reads its `Person` component into a local variable, and fills three labels. `Fraction.text` gets `person.job`, and `defineStatus` writes the rounded infection percent. `Name.text`, however, is set straight from `GenerateName()`. That call has no link to the person at all. A comment above the line even admits that each reset shows a new random name for the same person. The tablet is meant to describe one person, and a name that changes while the job and status stay put is plainly wrong from the player's side.

The class already has a `private Person person;` field that is never assigned. The local `Person person` inside `resetComputer` shadows it. It looks as if the intent was to remember the current person, and that never got wired up. I can use that field as the anchor. When `resetComputer` runs, I compare the person just found against the stored one. Only when they differ do I store the new one and draw a fresh name. Otherwise I reuse the name from last time. The name needs its own field next to `person`.

I keep this in a small private helper, `NameFor`, that takes the found person and returns the name to show. That keeps `resetComputer` short and keeps the "draw once per person" rule in one place. I rename the local to `current` so it no longer hides the field. Without that, the assignment inside the helper and the reads in `resetComputer` would be easy to confuse.

I considered a dictionary from `Person` to name, since `System.Collections.Generic` is already imported. But only one "Person(Clone)" is looked up at a time. Spawned persons are probably new instances, each with its own component. Remembering just the last person covers that. A dictionary would also keep destroyed persons as keys indefinitely. I also leave `GenerateName` public and static and unchanged, because other code may call it and it already does its job.

One edge case is Unity's overloaded equality. When the previous person has been destroyed, the stored reference compares equal to null. A freshly spawned person is alive, so `current != person` is true and a new name is drawn, which is what I want. On the very first reset the field is null, so the comparison again triggers a draw and `personName` is always set before it is returned. If "Person(Clone)" is missing, the lookup still fails the same way it does today. That behaviour is untouched.

To walk through an example: the panel is reset twice while the same person stands there. Under the present lines, the first reset might show "Bon" and the second "Kais", with job and percent unchanged. Under the new lines, both resets show "Bon". The second call finds the same component, the comparison is false, and the stored name comes back. If that person is then replaced by a new clone and the panel is reset, the comparison is true and a new name such as "Kais" appears.

The header comment says the labels are filled "with a generated name". It needs to say the name is generated once per person. The comment inside `resetComputer` describing the old behaviour becomes false and must be replaced. `defineStatus` and its banker's-rounding note stay as they are. The job and status still come from the person found on each reset.

A test should spawn one person and call `resetComputer` twice, then assert that `Name.text` is identical both times. Next it should destroy that person, spawn another, reset again, and check that the name was redrawn. This check is random, so with a fixed `Random.InitState` seed it can assert a specific different value. It should also confirm that `Fraction.text` and `Status.text` still track the current person's `job` and `infectionPercent`.

@@ -1,8 +1,8 @@
 /*
  * Writes a spawned person's details into three on-screen text fields. Start looks up the name,
  * status and fraction labels by scene name, and resetComputer, which needs those lookups done
- * first, reads the object named "Person(Clone)" and fills the labels with a generated name, the
- * job and the infection percent.
+ * first, reads the object named "Person(Clone)" and fills the labels with a name generated once
+ * per person (kept on later resets for that same person), the job and the infection percent.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +17,8 @@
     private TextMeshProUGUI Fraction;
     private TextMeshProUGUI Advantages;
     private TextMeshProUGUI Disadvantages;
-    private Person person;
+    private Person person; // osoba, dla ktorej wylosowano personName
+    private string personName;
 
     // listy do losowania imion
     static string[] syllablesStart = { "A", "Ba", "Bo", "Ca", "Da", "E", "Fa", "Ga", "Ha", "I", "Ja", "Ka", "La", "Ma", "Na", "O", "Pa", "Ra", "Sa", "Ta", "Va", "Za" };
@@ -40,6 +41,18 @@
 
         return name;
     }
+    // Returns the name shown for the given person. A new name is drawn only when a different
+    // person is passed in than last time, so repeated resets keep the same name for one person.
+    private string NameFor(Person current)
+    {
+        if (current != person)
+        {
+            person = current;
+            personName = GenerateName();
+        }
+        return personName;
+    }
+
     private void Start()
     {
         Name = GameObject.Find("Text_Value_Name (TMP)").GetComponent<TextMeshProUGUI>();
@@ -51,12 +64,12 @@
     public void resetComputer()
     {
         Debug.Log("Resetting Computer Panel");
-        Person person = GameObject.Find("Person(Clone)").GetComponent<Person>();
-        // The name comes from GenerateName rather than from the person, so each reset shows a new
-        // random name even for the same person.
-        Name.text = GenerateName();
-        Fraction.text = person.job;
-        defineStatus(person);
+        Person current = GameObject.Find("Person(Clone)").GetComponent<Person>();
+        // The name is drawn once per person and reused on later resets, so the same person keeps
+        // the same name on the panel; a newly spawned person gets a fresh one.
+        Name.text = NameFor(current);
+        Fraction.text = current.job;
+        defineStatus(current);
     }
 
     private void defineStatus(Person person)
